When a column's text carries paired markup, such as a bold phrase, wrapping it over several rows breaks the markup. The row where the tag opens never closes it, the following rows lose the formatting, and a closing tag directly after the last word ends up alone in an extra blank row. Each cell should hold complete markup by itself: a pair cut by wrapping or a line break should apply on every row it spans, and such a closing tag should stay with its word. Visible column widths, standalone tags and untagged text must come out as they do now.

The builder consumes each column's text one chunk per row, and the position of the cut is decided by the column width, the visible words and any embedded line break. `lastWordMatchIndex` explicitly skips every match that is a tag, so the cut lands right after the last word that fits. Whatever tags stand behind that word are left in the text, and `colsText[i] = text.Remove(0, colLen)` hands them on to the next row. Nothing at that point asks whether a tag opened in this row has also been closed in it.

Take "<b>hello world</b>" in a column of width 8. The word "hello" ends at 8 and "world" ends at 14; tags do not count toward the width, so the limit for the first row is 11 and the cut falls at 8. The first row gets "<b>hello" plus three spaces, the second gets " world" plus two, and what remains is "</b>". That is still text, so a third row is produced that holds the closing tag and eight spaces. The reader sees one bold word, one that depends on how the printer treats an unclosed tag, and an empty line.

It gets worse once a format is involved. Callers pass formats such as "<td(6%)><small>{0}</small></td>", and the padded chunk goes into the middle of that. An opening tag without its partner then sits inside small and td, which close around it. Whether the printing side tolerates this still has to be checked, but even a tolerant one has no good way to know that the bold should resume in the same column of the next table.

Even text that fits on a single row suffers. For "<b>7</b>" at width 3 the last non-tag word ends at 4, so the row gets "<b>7" and "</b>" is left over, which costs a second row with nothing visible in it. So there are two separate defects: closing tags right behind the cut are left behind, and pairs that really span a cut are not repeated.

For the first one I take any closing tags that start exactly at the cut into the current row. A regex anchored with `\G`, started at `colLen`, gives either that run of tags or an empty match, so the same two statements serve both cases. This cannot widen the cell, because tags are not visible text. In the line-break case the cut sits on the break character itself, so the regex finds nothing there and the row ends where it ends now.

For the second one I need to know which tags are opened up to the cut and closed only after it. I scan the row's text followed by the remaining text as one string and pair every closing tag with the nearest open tag of the same name. A pair whose opening half lies before the end of the row and whose closing half lies after it has been cut. The row then receives the closing tags in reverse order, innermost first, and the next row starts with the same opening tags, outermost first.

Looking ahead into the remaining text matters. A simpler version would close everything that is open at the end of the row, but this markup can contain tags that stand alone, such as a line or image tag, and I have no list of them. Requiring a real closing tag later on avoids such a list: a tag without a partner is neither closed nor repeated, and it appears once, as it does today.

The obvious place to keep the repeated opening tags is the front of `colsText[i]`, but that is a trap. With "<b>" followed by a line break and "cd</b>", the chunk stops at the break, at index 3, so the row is just "<b>" and the remainder starts with the break. If "<b>" were put back in front of that remainder, the next pass would see the same text again and `ToString` would never finish. I therefore keep the opening tags in a separate array, one string per column, and join them only when the row is put together. The text being consumed still shrinks at least as much as it does now, and the measuring of words never sees the repeated tags.

With that, "<b>hello world</b>" at width 8 gives two rows: "<b>hello</b>" with three spaces, and "<b> world</b>" with two. The leftover space before "world" stays, since how wrapped rows begin is a separate matter. For "<b>ab", a line break and "cd</b>" at the same width, the present lines give "<b>ab", then "cd", then "</b>" on a third row; the new ones give "<b>ab</b>" and "<b>cd</b>", each with six spaces behind it.

Padding needs no new arithmetic, only the right order. `PadRight` already targets the column length plus `JustTagsLength()` of the chunk, so as long as the repeated and added tags are in `curRecord` before that call, the visible width comes out right. `JustTagsLength` probably sums the lengths of all tags, as the comment beside it says, so the extra ones are covered. One visible side effect is that the padding now falls behind the added closing tag, which for something like underlining is an improvement.

Tag names need a little care, because the markup uses forms such as "td(6%)". The name ends at whitespace, an opening parenthesis or a slash, so attributes stay on the repeated opening tag while the closing tag carries the bare name. Names are compared without regard to case, so "<B>" still pairs with "</b>"; a closing tag that I add takes the spelling of the opening one.

Text without tags goes through unchanged: the prefix is empty, the closing match is empty and no pair is cut. A caller that passes " ".PadRight(3) therefore gets the same cell as today. One leftover I accept is a closing tag with a space before it, as in "<b>hello </b>", where the space and the tag still form a row of their own, now as a complete pair.

A test should pin the exact rows for the wrapped phrase at width 8, the single row for "<b>7</b>" at width 3, the line-break case, and the input with a break directly after the opening tag, since that one guards termination. Nested pairs should show closing order innermost first and opening order outermost first. A tag without a partner must appear exactly once, and a plain untagged text should be compared character for character with what it gives now.

@@ -3,8 +3,10 @@
  * and </table> markers. Callers chain AddCol once per column and then call ToString. ToString
  * works on copies of the column texts, taking one chunk per column on each pass. A chunk is the
  * longest prefix that fits the column width, cut back to end after a whole word and stopped at an
- * embedded line break. Tags count toward neither width nor padding, and rows repeat until no
- * column has text left.
+ * embedded line break. Closing tags right behind the cut go with the chunk. Tags count toward
+ * neither width nor padding. A tag pair that spans the cut is closed at the end of the row and
+ * opened again at the start of the next one, so each cell holds complete pairs. Rows repeat until
+ * no column has text left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private static readonly Regex _WORD_REGEX = new Regex(@"(?<p>\<[^\>]+\>|[^\s\<\>]+)", RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex _TAG_REGEX = new Regex(@"\<(?<name>[^\>]+)\>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Splits a tag into its closing slash, if any, and its bare name. The name ends at the
+        /// first whitespace, opening parenthesis or slash, so "td(6%)" is named "td".
+        /// </summary>
+        private static readonly Regex _TAG_PARTS_REGEX = new Regex(@"\<(?<close>/?)(?<name>[^\>/\s\(]+)[^\>]*\>", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches an unbroken run of closing tags that begins exactly where the search starts.
+        /// </summary>
+        private static readonly Regex _CLOSING_TAGS_REGEX = new Regex(@"\G(\</[^\>]+\>)+", RegexOptions.Compiled | RegexOptions.Singleline);
         private readonly IList<ColInfo> _colInfos = new List<ColInfo>();
 
         private class ColInfo
@@ -56,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column of the given visible width. The text may contain tags; a pair that is
+        /// spread over several rows is closed and opened again on each of them, while a tag
+        /// without a closing counterpart is written once, where it stands.
+        /// </summary>
         public TableStringBuilder AddCol(string text, int length, string format = null)
         {
             // Null text becomes empty, so that column counts as finished from the first row.
@@ -68,6 +84,9 @@
             // These copies are consumed row by row while _colInfos stays unchanged, so ToString
             // can be called again with the same result.
             string[] colsText = _colInfos.Select(info => info.Text.Replace("\r", "")).ToArray();
+            // Opening tags that the next row of each column has to repeat. They are kept apart
+            // from colsText, so that every pass really shortens the text that is left.
+            string[] repeatedTags = _colInfos.Select(info => string.Empty).ToArray();
             var builder = new StringBuilder();
             using (var writer = new StringWriter(builder))
             {
@@ -87,7 +106,8 @@
                         //adjust col length to word wrap:
                         int? lastWordMatchIndex = _WORD_REGEX.Matches(text).Cast<Match>().Select(match => match.Groups["p"]).Where(@group => !@group.Value.IsEmpty()).Where(@group => !_TAG_REGEX.IsMatch(@group.Value)).Select(@group => (int?)(@group.Index + @group.Length)).LastOrDefault(matchIndex => matchIndex <= colLen);
                         // Holds the end of the last non-tag word that ends within colLen; when
-                        // there is none, colLen is kept and a long word is cut mid-word.
+                        // there is none, colLen is kept and a long word is cut mid-word. Closing
+                        // tags right behind the word are not covered here but picked up below.
                         int wrapWordDiff = lastWordMatchIndex ?? int.MaxValue;
                         // For example, "hello world" at width 8 ends words at 5 and 11, so this
                         // row gets "hello" and the next row gets " world".
@@ -106,9 +126,18 @@
                             colLen = text.Length - text.TrimStart('\n').Length + newLineInd;
                             curRecord = curRecord.Substring(0, newLineInd);
                         }
-                        colsText[i] = text.Remove(0, colLen);
-                        // The target is the width plus the chunk's tag characters, so the visible
-                        // text pads to exactly the width; PadRight never shortens a longer chunk.
+                        // Closing tags right behind the cut still belong to this row; left in the
+                        // text, they could fill a row of their own.
+                        Match closingTags = _CLOSING_TAGS_REGEX.Match(text, colLen);
+                        curRecord = repeatedTags[i] + curRecord + closingTags.Value;
+                        colsText[i] = text.Remove(0, colLen + closingTags.Length);
+                        // Pairs that end in a later row are closed here and opened again there.
+                        IList<Match> cutTags = GetCutTags(curRecord, colsText[i]);
+                        curRecord += GetClosingTags(cutTags);
+                        repeatedTags[i] = string.Concat(cutTags.Select(tag => tag.Value));
+                        // The target is the width plus the chunk's tag characters, repeated and
+                        // added tags included, so the visible text pads to exactly the width;
+                        // PadRight never shortens a longer chunk.
                         curRecord = curRecord.PadRight(_colInfos[i].Length + curRecord.JustTagsLength());
                         string res = curRecord;
                         // When a format is set, it receives the padded chunk as argument {0}.
@@ -124,5 +153,45 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the tags that are opened in the row's text but closed only in the text left for
+        /// later rows, outermost first. Tags without a closing counterpart are not included.
+        /// </summary>
+        private static IList<Match> GetCutTags(string record, string rest)
+        {
+            var openTags = new List<Match>();
+            var cutTags = new List<Match>();
+            foreach (Match tag in _TAG_PARTS_REGEX.Matches(record + rest))
+            {
+                if (tag.Groups["close"].Length == 0)
+                {
+                    openTags.Add(tag);
+                    continue;
+                }
+                // A closing tag belongs to the nearest tag of the same name that is still open.
+                string name = tag.Groups["name"].Value;
+                int openInd = openTags.FindLastIndex(open => string.Equals(open.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+                if (openInd == -1)
+                {
+                    continue;
+                }
+                Match opening = openTags[openInd];
+                openTags.RemoveAt(openInd);
+                if (opening.Index < record.Length && tag.Index >= record.Length)
+                {
+                    cutTags.Add(opening);
+                }
+            }
+            return cutTags.OrderBy(cutTag => cutTag.Index).ToList();
+        }
+
+        /// <summary>
+        /// Builds the closing tags for the given opening tags, innermost first.
+        /// </summary>
+        private static string GetClosingTags(IEnumerable<Match> openingTags)
+        {
+            return string.Concat(openingTags.Reverse().Select(tag => "</" + tag.Groups["name"].Value + ">"));
+        }
     }
 }
